Move commands cannot change the value of a selected slider or scrollbar. With the default automatic navigation, pushing left or right on a horizontal slider does nothing, so such a control can be reached without a mouse but not operated. A move should adjust the selected control along its own axis where the control takes it that way, and otherwise pass the selection to the neighbour on that side, as it does now. A move must also stop selecting a neighbour that is hidden or disabled. It must still lead away from a selected control that has itself been switched off.

ProcessCommandMove treats every move as pure navigation. It takes the Selectable on the selected object, asks it for the neighbour on the side the move points to, and calls Select on whatever comes back. The control itself never learns that a move happened. That suits a button, but not a Slider or Scrollbar, which change their value in their own OnMove handler.

The symptom follows from how those controls answer the neighbour question. With automatic navigation, a horizontal slider returns null from FindSelectableOnLeft and FindSelectableOnRight, precisely because it wants those directions for itself. The present code reads null as nothing to do. Take a slider ranging from 0 to 1, standing at 0.5, and a move of (1, 0): the x axis wins, FindSelectableOnRight gives null, and the value stays 0.5.

The cure is to send the selected object a move event, the way the UI library delivers direction keys. An AxisEventData carries the vector and the direction, and ExecuteEvents.Execute with moveHandler hands it over. For the same slider and the same (1, 0), the direction is Right, the slider finds no neighbour there and steps by a tenth of its range to 0.6. A button receiving that event looks up its right neighbour and selects it, so ordinary navigation keeps its result.

I could instead test for Slider and Scrollbar here and set their values directly. That would copy their step sizes, their reversed directions and their axis rules into an input module, and any custom control with its own OnMove would still be ignored. The event leaves each of those decisions with the control that owns it.

There is one trap. ExecuteEvents skips components that are not active and enabled, whereas calling FindSelectableOnRight directly works even on a control that has just been switched off. If I only sent the event, a selection sitting on such a control could get stuck there. Execute returns whether anything handled the event, so when it returns false I fall back to the direct neighbour lookup. When it returns true I must stop, because looking up a neighbour again could move the selection a second time.

Hidden neighbours need attention too. With explicit navigation, the lookup returns the configured target without checking its state, and the present null test lets Select run on it, so the selection can vanish onto something invisible. The library's own OnMove only navigates to an active target, and I want the fallback to agree, so it checks IsActive as well. The consequence is that an explicit chain no longer lets the player step through a hidden control to the one beyond it; the selection stays put instead. I accept that, since a selection nobody can see is worse.

The direction rule has to stay exactly as it is: the larger axis decides and a tie is vertical. Both the event and the fallback need the answer, so it belongs in one small function returning a MoveDirection. A move of (0.5, 0.5) fails the strict comparison on x and asks for the upper neighbour today; it becomes Up and still does. A move of (-0.8, 0.3) remains Left. The early return for a zero move or a selection without a Selectable stays ahead of all this, so the direction is never computed for a zero vector. The method's comment speaks only of moving the selection, and the class summary adds only submitting the selected control and reporting the mouse, so they need to mention adjusting the control.

Tests should pin the horizontal slider in both directions, and an up or down move on it, which should still leave for a neighbour. They should also cover a button with an active neighbour, moving exactly one step, and an explicit neighbour that is inactive, where the selection must not change. The last case is a selected control that is disabled while its neighbour is active, which exercises the fallback. A tie between the axes is worth one assertion, because the strict comparison is easy to loosen by accident.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's input module on the UI "EventSystem" object: the game's commands move the UI
-/// selection and submit the selected control, and a moving mouse is reported to the input system.
+/// selection, adjust or submit the selected control, and a moving mouse is reported to the input system.
 /// </summary>
 public class StandaloneInputProxy : StandaloneInputModule
 {
@@ -44,31 +44,59 @@
     }
 
     /// <summary>
-    /// Moves the selection to the selectable on the side the move points to; the larger axis
-    /// decides, and a tie goes to the vertical one.
+    /// Sends the move to the selected control: a slider or scrollbar may use it to change its value,
+    /// any other control passes the selection on to the selectable on that side. A control that is
+    /// switched off receives no events, so the selection is moved off it here.
     /// </summary>
     public void ProcessCommandMove(Vector2 move)
     {
-        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
         Selectable current = selected ? selected.GetComponent<Selectable>() : null;
         if (current == null || move == Vector2.zero)
         {
             return;
         }
 
-        Selectable next;
-        if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+        MoveDirection direction = GetMoveDirection(move);
+        AxisEventData eventData = new AxisEventData(eventSystem) { moveVector = move, moveDir = direction };
+        if (ExecuteEvents.Execute(selected, eventData, ExecuteEvents.moveHandler))
         {
-            next = move.x > 0f ? current.FindSelectableOnRight() : current.FindSelectableOnLeft();
+            return;
         }
-        else
+
+        Selectable next = null;
+        switch (direction)
         {
-            next = move.y > 0f ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+            case MoveDirection.Left:
+                next = current.FindSelectableOnLeft();
+                break;
+            case MoveDirection.Right:
+                next = current.FindSelectableOnRight();
+                break;
+            case MoveDirection.Up:
+                next = current.FindSelectableOnUp();
+                break;
+            case MoveDirection.Down:
+                next = current.FindSelectableOnDown();
+                break;
         }
-        if (next != null)
+        if (next != null && next.IsActive())
         {
             next.Select();
         }
+    }
+
+    /// <summary>
+    /// The side the move points to; the larger axis decides, and a tie goes to the vertical one.
+    /// </summary>
+    private static MoveDirection GetMoveDirection(Vector2 move)
+    {
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+        {
+            return move.x > 0f ? MoveDirection.Right : MoveDirection.Left;
+        }
+        return move.y > 0f ? MoveDirection.Up : MoveDirection.Down;
     }
 
     /// <summary>
